PrismRoundRectangleControl always strokes its whole outline. Corners can already be switched off one by one, which is what you want when the control sits flush against a neighbour, but the border line on the shared edge cannot be dropped, so two stacked panels show a doubled line between them. Let each of the four sides of the border be switched on or off independently, from code and from the designer, through TopBorder, RightBorder, ButtomBorder and LeftBorder. All four are on by default, and existing forms must look exactly as they do now. Fill and shape stay unaffected.

OnPaint does two things inside its using block: it fills the control's Region with a brush made from BackColor, then calls DrawPath with oPen and oGP. That second call is all or nothing. oGP is the complete closed outline, so whatever colour the pen has, every side gets a line.

The control already has a flag per corner, and those flags make most sense when controls are placed edge to edge: a header with square lower corners on top of a body with square upper ones, for example. In that layout the two shapes meet cleanly but each still draws its own line along the seam. Nothing in the painting code lets a caller say that one side should go without a line, and a matching BorderColor does not help because there is only one pen for the whole outline.

The natural interface is four more booleans in the style of the corner flags. A single flags-style property would be more compact, but this class already expresses per-corner choices as separate boolean properties, and separate booleans show up in the designer as plain true/false entries. So I add TopBorder, RightBorder, ButtomBorder and LeftBorder, with the same spelling the fields beside them use, all starting as true.

The harder question is what a side is once the corners are rounded. A corner arc belongs to neither side alone. The fairest split is at the middle of the arc, so that top and left each own half of the top-left corner. A 45 degree line from the control's corner passes through the centre of the arc's bounding square, and therefore cuts the quarter arc exactly in half. That holds for any arc size, including the tiny arc used for a corner that is switched off, because every such square sits in the control's own corner.

That observation decides the method. One way would be to build a second, open path from half arcs, starting a new figure after each hidden side. It works, but it needs the rectangles of all four corners again, with the same choice between rounded and square, and the two sets of arithmetic could drift apart. The other way is to keep stroking the one path that exists and simply remove the hidden sides from the clip while doing so. The clip shapes depend only on width and height, not on corner flags or ArcSize, so I prefer that.

The shapes are easy to state. Let m be half the shorter dimension, the depth at which the 45 degree lines meet. The top side owns the four-sided area from (0,0) to (w,0), down to (w-m,m) and back to (m,m), and the other three follow in the same way. Together they cover the whole control like the folds of an envelope. On a wide control the left and right areas shrink to triangles, because two of their points coincide, and on a tall one the top and bottom do. AddPolygon takes either form, and using float keeps m right for odd sizes.

Take a control 200 wide and 40 high with the top border off. m is 20, and the excluded area has the corners (0,0), (200,0), (180,20) and (20,20). The pixel at (100,0) lies in the stroke today and comes out in the border colour. With the new code it lies inside the excluded area, so it keeps the BackColor that FillRegion has just put there. The pixel at (0,10) is on the left edge, below the diagonal, so it is outside that area and is still stroked. With only the present lines, both pixels have the border colour and there is no setting that separates them.

Turn the same control on its end, 40 wide and 200 high, and switch off the left side instead. m is again 20, and the area runs through (0,200), (0,0), (20,20) and (20,180). The pixel at (0,100) loses its line, while (20,0) in the middle of the top keeps it. If all four flags are false, the four areas cover the control between them, DrawPath has nothing left to reach, and only the fill remains. That needs no special branch.

One visible consequence deserves a mention. Where a shown side meets a hidden one at a square corner, its line ends on the diagonal and not in a straight cut. With a thick border that is a small mitre at the very end. I accept it: it is what makes the rounded case look right, and a special rule for square corners would bring the corner flags back into the drawing code.

The clip has to be put back afterwards. base.OnPaint runs after the using block with the same PaintEventArgs, and it raises the Paint event, so handlers draw on the same Graphics. If a hidden side stayed excluded, a handler painting text near that edge would find it cut off. I therefore call Save before touching the clip and Restore after DrawPath. The fill happens before any of this, so the area under a hidden side is filled with BackColor as usual.

The setters need only Invalidate. The header comment says that RecalcPath rebuilds the path and the Region from ArcSize and the corner flags, and a border flag influences neither of them. Rebuilding would be harmless, but it would suggest that the shape depends on these flags. The areas are computed from Width and Height on each paint, so a resize needs no extra handling.

Existing callers should notice nothing. FrmHiddenMembers sets ArcSize, BorderColor, BorderWidth and all four corner flags, and knows nothing of border flags, so it gets the default of true for each side. In that case none of the four exclusions runs, and the call is the same DrawPath with the same pen and path, between a Save and a Restore that change nothing. The one difference is in the designer, which gains four entries and will probably write them into a form the next time it is saved, as it has done for the corner flags there.

The header comment also has to move with the code. It says OnPaint strokes the same path with the border pen, which is only the full truth while every flag is true. I extend that sentence to cover hidden sides and note that the border flags leave the path alone. The Drawing2D types are written out in full elsewhere in the class, but the new helpers mention several of them, so I import the namespace to keep those lines readable.

A test should draw the control into a bitmap and compare pixels. With default flags the result should equal a plain fill followed by DrawPath. With each single flag off, the middle pixel of that edge should have BackColor and the middle pixels of the other three the border colour, for a wide, a tall and a square control. With two adjacent sides off, the corner between them should show no stray border pixels along the diagonal; the two areas share that line, so I expect none, but it is the spot I would check by eye as well. Last, a Paint handler that fills the whole client area should reach the hidden edge, which pins down the restored clip.

@@ -3,12 +3,15 @@
  * outlined. RecalcPath rebuilds one GraphicsPath from ArcSize and the four corner flags, makes it
  * the control's Region and invalidates. It runs on every resize and whenever a corner flag or
  * ArcSize is set. OnPaint fills that region with BackColor and strokes the same path with the
- * border pen. BackColor hides the base property and keeps its own value.
+ * border pen, leaving out every side whose border flag is off. The border flags only repaint; the
+ * path and the Region do not depend on them. BackColor hides the base property and keeps its own
+ * value.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 
@@ -36,6 +39,10 @@
 		private bool oTopRight= true;
 		private bool oButtomLeft = true;
 		private bool oButtomRight = true;
+		private bool oTopBorder = true;
+		private bool oRightBorder = true;
+		private bool oButtomBorder = true;
+		private bool oLeftBorder = true;
         
 		#endregion
 
@@ -136,6 +143,46 @@
 			this.Invalidate();			
 		}
 
+		/// <summary>
+		/// Strokes the outline on the sides whose border flag is on. The control is divided along
+		/// the 45 degree lines from its four corners, so the two sides that meet at a corner each
+		/// own half of its arc. The areas of the sides switched off are taken out of the clip.
+		/// </summary>
+		private void DrawBorder(Graphics g)
+		{
+			GraphicsState state = g.Save();
+			float w = this.Width;
+			float h = this.Height;
+			// Half the shorter dimension is the depth at which the 45 degree lines meet.
+			float m = Math.Min(w, h) / 2;
+
+			if(TopBorder == false)
+				ExcludeSide(g, new PointF(0, 0), new PointF(w, 0), new PointF(w - m, m), new PointF(m, m));
+
+			if(RightBorder == false)
+				ExcludeSide(g, new PointF(w, 0), new PointF(w, h), new PointF(w - m, h - m), new PointF(w - m, m));
+
+			if(ButtomBorder == false)
+				ExcludeSide(g, new PointF(w, h), new PointF(0, h), new PointF(m, h - m), new PointF(w - m, h - m));
+
+			if(LeftBorder == false)
+				ExcludeSide(g, new PointF(0, h), new PointF(0, 0), new PointF(m, m), new PointF(m, h - m));
+
+			g.DrawPath(oPen, oGP);
+
+			// Paint handlers draw on the same Graphics afterwards and need the clip back.
+			g.Restore(state);
+		}
+
+		private void ExcludeSide(Graphics g, params PointF[] corners)
+		{
+			using(GraphicsPath side = new GraphicsPath())
+			{
+				side.AddPolygon(corners);
+				g.SetClip(side, CombineMode.Exclude);
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// A new brush is built from the current BackColor on each paint and disposed when the
@@ -143,7 +190,7 @@
 			using(oBrush = new SolidBrush(BackColor))
 			{
 				e.Graphics.FillRegion(oBrush, this.Region);
-				e.Graphics.DrawPath(oPen, oGP);
+				DrawBorder(e.Graphics);
 			}
 
 			base.OnPaint (e);
@@ -246,6 +293,51 @@
 			}
 		}
 		
+		// The four border flags choose which sides are stroked. The fill and the shape of the
+		// control stay the same, so a repaint is enough.
+		public bool TopBorder
+		{
+			get {return oTopBorder;}
+			set 
+			{
+				oTopBorder = value;
+				this.Invalidate();
+			}
+		}
+
+
+		public bool RightBorder
+		{
+			get {return oRightBorder;}
+			set 
+			{
+				oRightBorder = value;
+				this.Invalidate();
+			}
+		}
+
+
+		public bool ButtomBorder
+		{
+			get {return oButtomBorder;}
+			set 
+			{
+				oButtomBorder = value;
+				this.Invalidate();
+			}
+		}
+
+
+		public bool LeftBorder
+		{
+			get {return oLeftBorder;}
+			set 
+			{
+				oLeftBorder = value;
+				this.Invalidate();
+			}
+		}
+
 		public int ArcSize
 		{
 			get {return oArcSize;}
